When a request to the API host fails in ServiceHostTests, most tests say very little. Only the PayoutManger test shows the response body and the output of the two processes. The api-key test reports bare status numbers, so a rejected missing key and a rejected wrong key fail alike, and the Swagger test throws without the body. The Swagger test also accepts a controller's route text anywhere in the document. Every failed request should say which call it was, what status was wanted, what came back and what the processes printed. The Swagger test should check the listed paths themselves.

The tests that talk to the API host each deal with the response in their own way. The PayoutManger test reads the body, takes a snapshot of `_host.Output` under a lock and puts both into the assertion message. The api-key test compares status codes with `Assert.Equal` and never reads a body. The Swagger test uses `GetStringAsync`, which throws on a non-success status and leaves the body out of the exception. The useful handling already exists, but it sits inside a single test.

This hurts most when the host itself is at fault. If `GetAllSchemas` answers 500 with the configured key, the present check reports that 200 is expected and 500 is the actual value, and nothing more. The exception behind the 500 is probably in the captured process output, but whoever reads the test run has to reproduce the failure to see it. With the new lines the same answer gives a message starting "configured key: expected 200, got 500", followed by the response body and the output so far.

The three calls in the api-key test share one endpoint, and two of them expect 401. If one of those gets 200, the values in the failure are identical whichever call it is, and only the line number tells them apart. I want a short label with each call, so the message begins with "no key" or "wrong key". The wrong-key request still carries its `api-key` header with the value "wrong", and the three expectations stay 401, 401 and 200 in the same order.

I put the sending, the status check and the message into one private helper in the test class and let all three tests go through it. Repeating the PayoutManger block in the other two would also work, but the lock and its explanation would then exist three times, and one copy would sooner or later be written without the lock. The snapshot gets a small method of its own, so the comment about the process handlers still appending stays right beside the lock it explains. The fixture would be another home for this, but the need is an assertion message, and that belongs with the tests.

The expected status needs some care. The PayoutManger test accepts any success status through `IsSuccessStatusCode`, and `GetStringAsync` does the same for the Swagger document. Demanding exactly 200 there would be a new rule that these tests do not state. So the expected status is optional: when it is given, the match is exact, and when it is left out, any 2xx passes and the message says "2xx". A PayoutManger answer of 204 would therefore still pass the status check and then fail on the missing "PayoutDataFetch", as it does now.

The Swagger test has a second weakness. It searches the raw JSON for strings such as "/api/v1/Commission/", so a summary or description that mentions the route satisfies the check even when no operation is listed under it. Take a document whose only path is "/api/v1/CommissionBackEnd/GetAllSchemas" and whose description mentions "/api/v1/Commission/": the present check for that controller passes. Once the document is parsed and only the property names under "paths" are compared, it fails, which is the right answer for a test named after listing the controllers.

The comparison has to be a prefix match that keeps the trailing slash. Without the slash, "/api/v1/Commission" would also match the CommissionBackEnd and CommissionDataManager paths, and the check for the plain Commission controller would mean nothing. I use an ordinal comparison, since these are route strings and not text for people. When a controller is missing, the message names the absent prefix and prints every path that is listed, which is easier to read than a long JSON string.

Parsing needs `System.Text.Json`, which comes with the platform, so one more using directive is enough and no package is involved. The Swagger request goes out as a plain `HttpRequestMessage` without a key, because today's `GetStringAsync` call adds none either. A document that is not valid JSON, or that has no "paths" member, now fails with an exception from the parser or the property lookup, and that still points at the document.

The snapshot is taken after the body has been read, the same order the PayoutManger test follows now, so output written while the request is handled has the best chance of being included. Building the message on every call copies the output even when the check passes. The PayoutManger test already does that, and for five requests in total the cost is negligible, so I prefer the simple form to a branch that only runs on failure.

@@ -1,4 +1,5 @@
 // The API host's start, its api-key filter, Swagger, the recurring job and the notice mail.
+using System.Text.Json;
 using Xunit;
 
 namespace EVBERO.ServiceHost.Tests
@@ -13,27 +14,54 @@
         private readonly HostFixture _host;
         public ServiceHostTests(HostFixture host) => _host = host;
 
+        /// <summary>
+        /// Sends the request, checks the status and returns the body. Without an expected status
+        /// any 2xx passes. On failure the message names the call and shows the response body
+        /// together with both processes' output.
+        /// </summary>
+        private async Task<string> Send(string call, HttpRequestMessage request, int? expected = null)
+        {
+            using var answer = await _host.Client.SendAsync(request);
+            string body = await answer.Content.ReadAsStringAsync();
+            int status = (int)answer.StatusCode;
+            bool ok = expected == null ? answer.IsSuccessStatusCode : status == expected;
+            string wanted = expected?.ToString() ?? "2xx";
+            Assert.True(ok, $"{call}: expected {wanted}, got {status}\n{body}\n{HostOutput()}");
+            return body;
+        }
+
+        private string HostOutput()
+        {
+            // The process handlers may still be appending, so the snapshot is taken under the same
+            // lock they use.
+            lock (_host.Output) return _host.Output.ToString();
+        }
+
         [Fact]
         public async Task Request_without_api_key_is_401_and_with_it_200()
         {
             // The same endpoint is called three times: with no key, with a wrong key (both expect
             // 401), and with the configured key (expects 200).
-            var without = await _host.Client.SendAsync(_host.Request(HttpMethod.Get, "/api/v1/CommissionBackEnd/GetAllSchemas", withKey: false));
-            Assert.Equal(401, (int)without.StatusCode);
-            var wrong = _host.Request(HttpMethod.Get, "/api/v1/CommissionBackEnd/GetAllSchemas", withKey: false);
+            const string path = "/api/v1/CommissionBackEnd/GetAllSchemas";
+            await Send("no key", _host.Request(HttpMethod.Get, path, withKey: false), 401);
+            var wrong = _host.Request(HttpMethod.Get, path, withKey: false);
             wrong.Headers.Add("api-key", "wrong");
-            Assert.Equal(401, (int)(await _host.Client.SendAsync(wrong)).StatusCode);
-            var with = await _host.Client.SendAsync(_host.Request(HttpMethod.Get, "/api/v1/CommissionBackEnd/GetAllSchemas"));
-            Assert.Equal(200, (int)with.StatusCode);
+            await Send("wrong key", wrong, 401);
+            await Send("configured key", _host.Request(HttpMethod.Get, path), 200);
         }
 
         [Fact]
         public async Task Swagger_document_lists_the_three_controllers()
         {
-            string json = await _host.Client.GetStringAsync("/swagger/v1/swagger.json");
-            Assert.Contains("/api/v1/CommissionBackEnd/", json);
-            Assert.Contains("/api/v1/Commission/", json);
-            Assert.Contains("/api/v1/CommissionDataManager/", json);
+            string json = await Send("swagger.json", new HttpRequestMessage(HttpMethod.Get, "/swagger/v1/swagger.json"));
+            using var document = JsonDocument.Parse(json);
+            // Only the keys of "paths" count; the same text in a description does not.
+            var paths = document.RootElement.GetProperty("paths").EnumerateObject().Select(p => p.Name).ToList();
+            foreach (var prefix in new[] { "/api/v1/CommissionBackEnd/", "/api/v1/Commission/", "/api/v1/CommissionDataManager/" })
+            {
+                Assert.True(paths.Any(p => p.StartsWith(prefix, StringComparison.Ordinal)),
+                    $"No path under {prefix} in:\n" + string.Join("\n", paths));
+            }
         }
 
         [Fact]
@@ -62,14 +90,7 @@
         [Fact]
         public async Task PayoutManger_runs_the_payout_process_on_the_plugin_host()
         {
-            var answer = await _host.Client.SendAsync(_host.Request(HttpMethod.Post, "/api/v1/CommissionDataManager/PayoutManger"));
-            string body = await answer.Content.ReadAsStringAsync();
-            string output;
-            // The process handlers may still be appending, so the snapshot is taken under the same
-            // lock they use.
-            lock (_host.Output) output = _host.Output.ToString();
-            // On failure the message shows the response body together with both processes' output.
-            Assert.True(answer.IsSuccessStatusCode, body + "\n" + output);
+            string body = await Send("PayoutManger", _host.Request(HttpMethod.Post, "/api/v1/CommissionDataManager/PayoutManger"));
             Assert.Contains("PayoutDataFetch", body);
         }
     }
